The quiz facts only check the end of a run: the won quiz looks at the totals once all four answers are in, and the lost quiz only checks that eight wrong answers end in GameOver. What a quiz win leads to is never checked: the success box, the restored time scale, the class unlock and the return to class selection. Neither is the boundary one answer before a loss. The helpers also fail obscurely on a bad question label, where a null option ends up inside a click string. I want the quiz flow pinned answer by answer, from start to outcome.

The quiz facts drive the multiple-choice panel through three shared pieces. StartQuiz opens the panel on a given level. RightOption reads the question label, adds words 2 and 4 and returns the letter of the option showing that sum. WrongOption returns A unless A is right, and B otherwise. QuizWonWithEnoughRightAnswers answers four questions on level 1 and checks the totals at the end. QuizLostAfterTooManyTries gives eight wrong answers on level 5 and checks that GameOver follows. Together these cover the two ends of a quiz, but little in between.

RightOption is weak. Its loop returns the first option whose text equals the sum, and it returns null when none does. Take the label "What is 5 + 9". Words 2 and 4 are 5 and 9, so the sum is "14". If OptionC shows 14, the result is "C", which is fine. If no option shows 14, because the label layout changed or the generator produced a bad set of choices, the helper returns null. QuizWonWithEnoughRightAnswers then clicks "MultipleChoice.SelectOption x" and fails somewhere inside Find("CheckOption"), far from the real cause. If OptionA and OptionC both show 14, the helper silently picks A and the question is never flagged as ambiguous. WrongOption inherits the null case: a null right answer makes it return "A" with no complaint.

I want RightOption to fail at the point of the mistake. It will collect the matching option and assert that exactly one option shows the sum, with messages that name the sum or the two clashing options. It also guards against a label of fewer than five words before indexing word 4. Otherwise an IndexOutOfRangeException says nothing about which question broke. The doc comment loses its "or null if none does" clause, because that case now fails the fact. Under the new lines, "What is 5 + 9" with only OptionC showing 14 still gives "C". With no match it fails with "No option shows 14".

WrongOption keeps its answers as they are in every case the facts rely on. It walks A, B and C and returns the first letter that is not the right one and whose option text is not empty. When A is not right it returns A, and when A is right it returns B, exactly as the present expression does. It now also refuses an empty option, which would not be a wrong answer at all, just a click on nothing. I leave D out of the walk because StartQuiz asserts that OptionD is empty on these levels.

The loss fact also calls WrongOption twice per answer: once to build the click and once more, after the click, to build the name of the check image. Both calls land on the same question today, but the second one reads the labels again after the answer has been given. That is fragile and says nothing useful. A small Answer helper removes the duplication in both quiz facts. It takes the letter and whether it is meant to be right, clicks it, checks that the CheckOption image shows MultipleChoice.Correct or MultipleChoice.Wrong accordingly, and waits the 4.6 seconds an answer takes before the next question appears. The comment about those 4.6 seconds moves onto the helper, so it still describes the wait. The won fact's sprite check and the lost fact's sprite check both survive unchanged in meaning.

StartQuiz returns void today even though Play hands back a QuestManager. I make it return that QuestManager so that later quiz facts can reach it like the other facts do. Existing calls that ignore the result still compile. Its setup check gets sharper too. Besides OptionD being empty, options A to C should each show a choice, no answer should be counted yet ("0" in CorrectAnswers), and the counter should read "Q\t1". The tab format follows the existing "Q\t4" check.

In the won fact I move the checks into the loop. Before each answer, QuestionNo should read "Q\t" followed by the number of the question being asked. After each right answer and its wait, CorrectAnswers should equal the number answered so far. The final "4" and "Q\t4" checks stay where they are, along with the uniqueness of the questions and the 3 to 16 range of the first operand. These are consistent: on the fourth pass the counter reads "Q\t4", and after the fourth answer the count is "4", which is what the closing assertions already demand.

What a quiz win leads to is never checked. The first fact pins the success flow for level 3 when targetKilled is called by hand: a success box about four seconds later, time at 0.001, hideSuccessStartNext restoring 1, the next class unlocked and Class Selection loaded. For a level won through the quiz, none of that is checked. A new fact plays the four right answers on level 1 with TotalScore seeded to 100. By the end of the last answer's 4.6 second wait the Success label already reads "0", so the last objective closed no later than that. Waiting a further 4.1 seconds therefore puts the check beyond the four seconds the success box takes. The fact then expects SuccessBox, a time scale of 0.001, a time scale of 1 after hideSuccessStartNext, Class2 set to 1 on the same pattern as Class4 after level 3, a total above the seeded 100, and Class Selection after a tenth of a second. I check only that the total grew, because nothing in the file states the level 1 award.

On the losing side, the present fact shows that the eighth wrong answer ends the quiz but not that the seventh does not. I sharpen the loop so that the panel is open and GameOver is hidden before every one of the eight answers, and CorrectAnswers stays "0" throughout. A new fact stops at seven wrong answers on level 5, waits the same 0.6 seconds, and expects the panel still open and no GameOver. It then gives one right answer and expects it to count as "1". That pins the limit from below as well as from above.

I considered turning the facts into theories over several levels. For any level other than 1 and 5, though, the file says nothing about which options, counters or outcomes to expect, so those cases would be guesses. Staying on the two levels the file already uses keeps every new expectation tied to behaviour the existing facts establish.

The header comment describes the quiz facts as depending on words 2 and 4 of the label. I extend it to say that they now fail outright when the label has no unique right option, and that answers go through the shared helper with its sprite check and 4.6 second wait. Each new expectation is stated on its own assertion, so a failure points at the step that broke.

@@ -4,7 +4,11 @@
  * Text. Together the facts fix the delays between a win or a loss and the panel that follows it,
  * the score and unlock written to PlayerPrefs, and the scene loaded afterwards. The quiz facts
  * share StartQuiz and work out the right option from the question label, so they depend on the two
- * operands staying at words 2 and 4 of that label.
+ * operands staying at words 2 and 4 of that label. A label whose sum is shown by no option, or by
+ * more than one, fails the fact at once instead of producing a click on a missing option. Every
+ * quiz answer goes through Answer, which checks the Correct or Wrong sprite on the clicked option
+ * and waits the 4.6 seconds before the next question, so the facts can check the counters after
+ * each answer as well as at the end.
  */
 using StandIn;
 using UnityEngine;
@@ -219,31 +223,57 @@
 
     /// <summary>
     /// Sums words 2 and 4 of the question label and returns the letter of the option showing that
-    /// sum, or null if none does. For example, operands 5 and 9 give "14", and if OptionC shows 14
-    /// the result is "C".
+    /// sum. For example, operands 5 and 9 give "14", and if OptionC shows 14 the result is "C".
+    /// The fact fails when the label is too short, when no option shows the sum, or when more than
+    /// one does, since each of these would leave the quiz facts clicking an unclear answer.
     /// </summary>
     static string RightOption()
     {
         string[] q = Text("Question").Split(' ');
+        Assert.True(q.Length > 4, "Question label has fewer than five words: " + Text("Question"));
         string sum = (int.Parse(q[2]) + int.Parse(q[4])).ToString();
+        string found = null;
         foreach (string option in new[] { "A", "B", "C", "D" })
-            if (Text("Option" + option) == sum) return option;
+        {
+            if (Text("Option" + option) != sum) continue;
+            Assert.True(found == null, "Both Option" + found + " and Option" + option + " show " + sum);
+            found = option;
+        }
+        Assert.True(found != null, "No option shows " + sum);
+        return found;
+    }
+
+    static string WrongOption()
+    {
+        // Returns A whenever A is not the right option, and otherwise B; an option with no text is
+        // skipped, since clicking it would not be a wrong answer.
+        string right = RightOption();
+        foreach (string option in new[] { "A", "B", "C" })
+            if (option != right && !string.IsNullOrEmpty(Text("Option" + option))) return option;
+        Assert.True(false, "No wrong option is shown besides Option" + right);
         return null;
     }
 
-    static string WrongOption()
-    {
-        // Returns A whenever A is not the right option, and otherwise B.
-        return RightOption() == "A" ? "B" : "A";
+    /// <summary>
+    /// Clicks the given option, checks that its check image shows the Correct sprite for a right
+    /// answer or the Wrong sprite otherwise, and then waits the 4.6 seconds an answer takes before
+    /// the next question appears.
+    /// </summary>
+    void Answer(string option, bool right)
+    {
+        Do("click MultipleChoice.SelectOption" + option + " x");
+        MultipleChoice mc = Get<MultipleChoice>();
+        Assert.Equal(right ? mc.Correct : mc.Wrong, Find("CheckOption" + option).GetComponent<Image>().sprite);
+        Wait(4.6f);
     }
 
     /// <summary>
     /// Brings a level to the open quiz panel: it dismisses the InfoBox, waits for the whiteboard
     /// hint, taps the whiteboard, and then waits 2.5 seconds before any answer is given.
     /// </summary>
-    void StartQuiz(int level)
-    {
-        Play(level);
+    QuestManager StartQuiz(int level)
+    {
+        QuestManager qm = Play(level);
         Wait(4.1f);
         Do("click QuestManager.Startok");
         Wait(8.1f);
@@ -253,7 +283,14 @@
         Assert.True(Active("MultipleChoicePanel"));
         // An empty OptionD shows the quiz offers only three choices here.
         Assert.True(string.IsNullOrEmpty(Text("OptionD")));
+        // Options A to C each show a choice, no answer has been counted yet, and the counter is on
+        // the first question.
+        foreach (string option in new[] { "A", "B", "C" })
+            Assert.False(string.IsNullOrEmpty(Text("Option" + option)));
+        Assert.Equal("0", Text("CorrectAnswers"));
+        Assert.Equal("Q\t1", Text("QuestionNo"));
         Wait(2.5f);
+        return qm;
     }
 
     [Fact]
@@ -265,16 +302,15 @@
         {
             // Each of the four questions must differ from the ones before it.
             Assert.True(seen.Add(Text("Question")));
+            // The counter shows the number of the question being asked.
+            Assert.Equal("Q\t" + (i + 1), Text("QuestionNo"));
             // The first operand less 2 must be between 1 and 14, so that operand runs from 3 to
             // 16.
             int n = int.Parse(Text("Question").Split(' ')[2]) - 2;
             Assert.InRange(n, 1, 14);
-            string right = RightOption();
-            Do("click MultipleChoice.SelectOption" + right + " x");
-            Assert.Equal(Get<MultipleChoice>().Correct, Find("CheckOption" + right).GetComponent<Image>().sprite);
-            // Each answer marks its check image, then takes about 4.6 seconds before the next
-            // question appears.
-            Wait(4.6f);
+            Answer(RightOption(), true);
+            // Each right answer is counted by the time the next question appears.
+            Assert.Equal((i + 1).ToString(), Text("CorrectAnswers"));
         }
         Assert.Equal("4", Text("CorrectAnswers"));
         // The question counter is a Q, then a tab, then the number.
@@ -284,6 +320,30 @@
     }
 
     [Fact]
+    public void QuizWinShowsTheSuccessBoxAndUnlocksTheNextClass()
+    {
+        // Seeded to 100 so that a total above 100 shows the quiz win adds to the stored score.
+        PlayerPrefs.SetInt("TotalScore", 100);
+        StartQuiz(1);
+        for (int i = 0; i < 4; i++)
+            Answer(RightOption(), true);
+        Assert.False(Active("MultipleChoicePanel"));
+        Assert.Equal("0", Text("Success"));
+        // The last objective closed no later than the end of the last answer's wait, so another
+        // 4.1 seconds is past the four seconds the success box takes.
+        Wait(4.1f);
+        Assert.True(Active("SuccessBox"));
+        Assert.Equal(0.001f, Time.timeScale);
+        Do("click QuestManager.hideSuccessStartNext");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(PlayerPrefs.GetInt("TotalScore") > 100);
+        // A level-1 win is expected to set Class2 to 1, the class after the level just won.
+        Assert.Equal(1, PlayerPrefs.GetInt("Class2"));
+        Wait(0.1f);
+        Assert.Equal("Class Selection", Host.CurrentScene);
+    }
+
+    [Fact]
     public void QuizLostAfterTooManyTries()
     {
         // On level 5, eight wrong answers in a row end the quiz, and GameOver shows about 0.6
@@ -291,12 +351,31 @@
         StartQuiz(5);
         for (int i = 0; i < 8; i++)
         {
-            Do("click MultipleChoice.SelectOption" + WrongOption() + " x");
-            Assert.Equal(Get<MultipleChoice>().Wrong, Find("Check" + "Option" + WrongOption()).GetComponent<Image>().sprite);
-            Wait(4.6f);
+            // Until the eighth wrong answer the panel stays open, GameOver stays hidden, and no
+            // answer is counted.
+            Assert.True(Active("MultipleChoicePanel"));
+            Assert.False(Active("GameOver"));
+            Answer(WrongOption(), false);
+            Assert.Equal("0", Text("CorrectAnswers"));
         }
         Wait(0.6f);
         Assert.False(Active("MultipleChoicePanel"));
         Assert.True(Active("GameOver"));
     }
+
+    [Fact]
+    public void SevenWrongAnswersDoNotEndTheQuiz()
+    {
+        // One wrong answer short of the limit on level 5, the quiz stays open past the 0.6 seconds
+        // that GameOver would take, and a right answer afterwards is still counted.
+        StartQuiz(5);
+        for (int i = 0; i < 7; i++)
+            Answer(WrongOption(), false);
+        Wait(0.6f);
+        Assert.True(Active("MultipleChoicePanel"));
+        Assert.False(Active("GameOver"));
+        Assert.Equal("0", Text("CorrectAnswers"));
+        Answer(RightOption(), true);
+        Assert.Equal("1", Text("CorrectAnswers"));
+    }
 }
